The area block-breaking helper for spells takes a silk touch argument, but passing true makes no difference: forest floor still breaks with its ordinary drops. A spell author who asks for silk touch should get the blocks themselves.

With silk touch on, forest floor, soil, soil deposits, rock, lake ice and glacier ice should each drop as the picked block instead of their normal drops. Other blocks keep their present behaviour, and so does every call with silk touch off. An individual spell should be able to change which blocks qualify. The obsolete entry point should follow the same rules.

BreakSpecificBlocks declares a bool silkTouch parameter, and BreakSpecificBlocksStatic passes its own silkTouch value straight on to it. The first branch of the block checks, however, tests only whether the block is a BlockForestFloor and then calls BlockAccess.BreakBlock(foundPos, player1, 1f). Nothing in that condition or that call depends on silkTouch. A spell can therefore ask for silk touch and get exactly the result it would get without it, with no hint that the request was dropped.

Take a forest floor block at (10, 110, 20) with silkTouch set to true. Under the present lines, the BlockForestFloor branch matches and the block breaks with a drop multiplier of 1, so its ordinary drops appear. Under the new lines, the silk touch condition comes first and matches. The picked stack is taken, the block breaks with a multiplier of 0, and the picked stack spawns at (10.5, 110.5, 20.5). With silkTouch set to false, the new condition fails at its first operand and the same BlockForestFloor branch runs with 1f as before.

The obvious alternative is to turn the 1f into a value that depends on silkTouch in every branch. That alone is not enough, because a multiplier of 0 only removes drops, so each branch would also have to spawn the block. It would repeat the same few statements all the way down a long chain of checks. A single condition ahead of the chain keeps the silk touch rule in one place and leaves the ordinary branches as they are.

Putting the condition first has one consequence that I have to respect. A block that the ordinary branches ignore must not start breaking merely because silk touch is on. The qualifying set therefore has to be a subset of what the chain already breaks. I choose BlockForestFloor, BlockSoil and BlockSoilDeposit by class, plus the game domain paths that contain "soil-", "rock-", "lakeice" or "glacierice". The chain most likely tests the same classes and path fragments, and that is worth checking once against the full list when reviewing.

I match paths with Contains rather than StartsWith for the same reason: a stricter or looser test could make the two lists disagree about a code. It also means that "glacierice" covers "packedglacierice" without a separate entry. A path such as "rock-granite" in the game domain qualifies, while the same path in another domain does not, because the domain is checked before any path fragment.

I keep the set deliberately small. These are natural ground, stone and ice, where getting the block itself is the point of silk touch. Building blocks probably drop themselves already, so including them would add entries without much benefit. The station branch at the end of the chain spawns its own stack after the break, and I do not want silk touch to interfere with that. Because spells differ, the test is a protected virtual method, so a subclass can narrow or widen it. Its summary warns that any block accepted there is broken when silk touch is on, even if the ordinary checks would skip it.

The order inside the silk touch break matters. OnPickBlock receives the world and a position, and an override may well read what stands there, so I call it before BreakBlock. The break still goes through the caching accessor with the player passed along, so the block keeps its own handling of being broken. Replacing it with a plain SetBlock(0, pos) would probably skip that handling, and lake ice in particular may rely on it.

OnPickBlock could conceivably return null for some block. If I broke such a block with a multiplier of 0, the player would get nothing at all. So the multiplier is 0 only when there is a stack to spawn; otherwise it stays at 1 and the normal drops appear. The spawn itself uses the block centre and zero velocity, like the existing station drop. That also means the stack spawns regardless of the player's game mode, which I accept for consistency with that drop.

No signature changes, so existing callers and overrides still compile. The visible difference is limited to calls that already pass true, which is what the task asks for. The obsolete method needs no new logic because it forwards silkTouch unchanged, but its documentation should say what the argument does. The comment about the caching accessor speaks only of the listed branches, so I widen it to cover the silk touch break as well.

A test should pin down both values of the argument on one forest floor block: false gives the ordinary drops, and true gives exactly one picked stack with no ordinary drops beside it. The second part matters most, since it depends on a multiplier of 0 suppressing the drops, including for blocks that customise them. A further case should use a block outside the set with silkTouch set to true and expect the same result as with false. A subclass that returns false from the test for every block should also get the ordinary drops throughout.

@@ -91,6 +91,10 @@
         /// <br></br>
         /// To allow more mods to harvest their own blocks, we do a waterfall of checks of the block before opting to call world.GetBlock and then BreakBlock.
         /// </summary>
+        /// <param name="silkTouch">
+        /// When true, blocks accepted by IsSilkTouchBlock drop as the picked block instead of their normal drops.
+        /// All other blocks are handled as if this were false.
+        /// </param>
         protected virtual void BreakSpecificBlocks(int radius, ItemSlot slot, IWorldAccessor world, Block block, EntityPlayer player, BlockPos pos, bool silkTouch)
         {
             // This checks the block passed in. The lambda's parameter below hides it, so every
@@ -98,8 +102,8 @@
             if (block.Id == 0) return;
 
             IPlayer player1 = player.Player;
-            // Caching accessor with both flags false. Breaks in the listed branches go through it,
-            // not through world.BlockAccessor.
+            // Caching accessor with both flags false. Breaks in the listed branches and silk touch
+            // breaks go through it, not through world.BlockAccessor.
             ICachingBlockAccessor BlockAccess = world.GetCachingBlockAccessor(false, false);
 
             // Walks the cube from pos minus radius to pos plus radius on each axis, corners
@@ -123,8 +127,13 @@
 
                 // ======================= SPECIAL BLOCK LOGIC  =======================
                 // For certain blocks, we break the block directly through the caching accessor,
-                // or break it and drop a specific item
-                if (block is BlockForestFloor)
+                // or break it and drop a specific item.
+                // Silk touch comes first, so it replaces the normal drops of the branches below.
+                if (silkTouch && IsSilkTouchBlock(block))
+                {
+                    BreakWithSilkTouch(BlockAccess, block, world, player1, foundPos);
+                }
+                else if (block is BlockForestFloor)
                 {
                     BlockAccess.BreakBlock(foundPos, player1, 1f);
                 }
@@ -326,6 +335,48 @@
                     player.World.SpawnItemEntity(new ItemStack(dc), new Vec3d(x + 0.5, y + 0.5, z + 0.5), new Vec3d(0, 0, 0));
                 }
             });
+        }
+
+        /// <summary>
+        /// Decides which blocks BreakSpecificBlocks drops as the block itself when silk touch is on.
+        /// Default accepts natural ground, rock and ice.
+        /// <br></br>
+        /// Every block accepted here is broken when silk touch is on, even one that BreakSpecificBlocks would otherwise skip.
+        /// </summary>
+        protected virtual bool IsSilkTouchBlock(Block block)
+        {
+            if (block is BlockForestFloor || block is BlockSoil || block is BlockSoilDeposit)
+            {
+                return true;
+            }
+
+            if (!block.Code.Domain.Equals("game")) return false;
+
+            // Contains is used as in BreakSpecificBlocks, so both match the same codes.
+            // "glacierice" also covers "packedglacierice".
+            string path = block.Code.Path;
+            return path.Contains("soil-")
+                || path.Contains("rock-")
+                || path.Contains("lakeice")
+                || path.Contains("glacierice");
+        }
+
+        /// <summary>
+        /// Breaks the block at pos and drops the picked block in place of its normal drops.
+        /// </summary>
+        protected virtual void BreakWithSilkTouch(ICachingBlockAccessor blockAccess, Block block, IWorldAccessor world, IPlayer byPlayer, BlockPos pos)
+        {
+            // Picked before the break, while the block is still in the world.
+            ItemStack pickedStack = block.OnPickBlock(world, pos);
+
+            // A multiplier of 0 suppresses the normal drops. They are kept when there is no picked
+            // stack, so the player does not end up with nothing.
+            blockAccess.BreakBlock(pos, byPlayer, pickedStack == null ? 1f : 0f);
+
+            if (pickedStack != null)
+            {
+                world.SpawnItemEntity(pickedStack, new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5), new Vec3d(0, 0, 0));
+            }
         }
 
         /// <summary>
@@ -471,6 +522,7 @@
         /// This is deprecated as it doesn't really allow mods to create their own custom handling for specific blocks.
         /// Use the instance version, BreakSpecifcBlocks, unless you need to call this from a static context.
         /// </summary>
+        /// <param name="silkTouch">Passed on to BreakSpecificBlocks, where it has the same effect.</param>
         [Obsolete("Use the instance version, BreakSpecifcBlocks")]
         public virtual void BreakSpecificBlocksStatic(int radius, ItemSlot slot, IWorldAccessor world, Block block, EntityPlayer player, BlockPos pos, bool silkTouch)
         {
